The rename page can report a result that is not true. If the connection drops after a new name is sent, or the page is opened again before the earbuds answer, the next name that arrives is taken as the outcome. The user may then read that renaming worked while the earbuds still have their old name, and a refused name is lost from the box.

The page should report success only if the new name took effect. Otherwise it should show an error and offer the wanted name again. A rename sent to other earbuds must not count, and an answer nothing waits for should leave the page alone.

The page tracks what it waits for with two booleans, _reading and _renaming, and OnAnswer resets both on whatever DeviceNameDecoder comes first. It copies _renaming into renamed beforehand and, if that is set, treats the answer as the reply to the rename. That holds while only one request is open. It stops holding once a read starts while a rename is still unanswered, and nothing in Read prevents this or takes note of it.

The worst case is a lost connection. Suppose the earbuds are called "Old" and the user sends "Kitchen". The link drops before the answer, the earbuds reconnect, and Read asks for the name with _renaming still true. The reply has the result Success and the name "Old". Under the present lines renamed and ok are both true, so the box shows "Old", the line below says RenameOk, and the active device's entry in Settings is replaced with one named "Old". The user is told that something worked when it did not.

The milder case needs no lost link. The user sends a name and opens the page again at once, so Read puts the placeholder into the box. If the earbuds then refuse the rename, OnAnswer deliberately leaves Name alone so that the refused text can be corrected, but the box no longer holds that text. It holds the placeholder, and since both flags are cleared and the placeholder is not blank, Validate even allows it to be sent as a name. The answer to the read follows, overwrites the box again, and wipes the error line through Validate.

The cause is that the page remembers that a rename is open but not which name was wanted. With the trimmed name kept, the answer to a later read becomes useful: it says what the earbuds are called now, and that is exactly the question the user has. So I replace _renaming with a pending rename that holds the name and the device active when it was sent. Being non-null takes over the role of the flag in Validate.

No extra marker is needed to recognise the overlap. DoRenameAsync returns early unless IsActive is true, and Validate keeps it false during a read, so a rename does not begin while a read is open. If both are pending when an answer arrives, the read came second. In that situation the answer may belong to either request, and I accept the rename as applied only if the result is Success and the reported name equals the wanted one. In the first example "Old" differs from "Kitchen", so the page shows an error, puts "Kitchen" back in the box and leaves Settings untouched. If the earbuds report "Kitchen" after the reconnect, the rename did go through, and the success line and the new entry are both right.

For a rename with no read in between I leave the decision to the result alone, as it is today. Comparing names there too would be stricter, but earbuds may shorten or adjust a name and still accept it, and the present code stores answer.Name in that case. Turning such an answer into an error would take something away from the ordinary path, which is not where the fault lies.

I considered simply forgetting the rename whenever Read runs. That removes the false success, but the user then sees the old name with no explanation and has to type the new one again. Skipping the read while a rename is open is no better: if the answer is really lost, opening the page again would no longer get it unstuck. Sending the name again after a reconnect would act on the earbuds without the user asking, so I prefer to report and let the user decide.

Reconnecting to different earbuds needs its own rule. A name sent to one pair says nothing about another, and comparing would show an error on a device that was never asked. Read therefore drops the pending rename when the active device has another MacAddress than the one remembered. If no device is active at that moment, the rename is kept, because the same pair may come back. This relies on ActiveDevice already being the new device when Connected is handled, which is probably so but still has to be checked.

Overlapping requests on a live connection also produce two answers. The first settles everything, so the second meets a page that awaits nothing. Today it is treated as a plain read, which replaces whatever the user has started typing and hides the result line. I let OnAnswer return at once in that state. The effect reaches beyond renames: two reads close together, one from a connect and one from a visit, no longer overwrite text typed after the first answer.

The error line needs one new form. A refusal keeps its text with answer.Result after the colon. When the result is Success but the name is not the wanted one, that pattern would print an error followed by Success, which is nonsense, so only the resolved Error text is shown. This uses texts the page already has and needs no new translation.

One gap remains. If a refused name is corrected and sent again before the leftover read answer arrives, that answer is taken as the reply to the new rename. The present code has the same weakness, and closing it would need a way to tell the answers apart, which the two members used here, Name and Result, do not give. I also assume that the answer to a read carries Success as its result; if it does not, a rename settled by a read would show an error even with the right name, so the decoder deserves a look.

Tests should pin down the interrupted rename both ways: a reported name equal to the wanted one gives success and an updated entry, and a different one gives the error, the wanted name in the box, an active button and unchanged Settings. Another should refuse a rename after a second OnNavigatedTo and then deliver the read's answer, expecting box and error line to survive it. A last one should reconnect with another active device and expect a plain read. The existing tests already drive the page through OnNavigatedTo and DoRenameCommand, and both keep their shape.

@@ -1,9 +1,11 @@
 /*
  * Lets the user read and change the earbuds' name. Read runs on each visit and on every connect:
  * it shows a placeholder, marks _reading and requests the name. The answer arrives as a
- * DeviceNameDecoder and is handled on the UI thread in OnAnswer. DoRenameAsync marks _renaming and
- * sends the trimmed name. The answer to that shows a success or error line and, on success,
- * replaces the active device's entry in Settings. Validate runs after every Name change and
+ * DeviceNameDecoder and is handled on the UI thread in OnAnswer. DoRenameAsync keeps the trimmed
+ * name in _rename and sends it. The answer to that shows a success or error line and, on success,
+ * replaces the active device's entry in Settings. If a read starts before that answer, as after a
+ * lost connection, the first answer settles both, and the name in it tells whether the rename
+ * took effect. Validate runs after every Name change and
  * decides both the warning and whether renaming is allowed.
  */
 using System.Windows.Input;
@@ -33,11 +35,18 @@
     [Reactive] private bool _isWarningHidden = true;
     [Reactive] private bool _isActive;
     /// <summary>
-    /// True while an answer is awaited. Each of these two flags blocks renaming, and OnAnswer
-    /// clears both.
+    /// True while the answer to a read is awaited. This and a pending rename each block renaming,
+    /// and OnAnswer clears both.
     /// </summary>
     private bool _reading;
-    private bool _renaming;
+    /// <summary>
+    /// The rename whose outcome is still unknown, or null. It outlives a lost connection, so that
+    /// the next read can settle it. Read drops it if other earbuds are active by then.
+    /// </summary>
+    private PendingRename? _rename;
+
+    /// <summary>The trimmed name that was sent, and the device that was active then.</summary>
+    private sealed record PendingRename(string Name, Device? Device);
 
     public RenamePageViewModel()
     {
@@ -61,6 +70,10 @@
 
     private void Read()
     {
+        // A name sent to other earbuds says nothing about these.
+        if (_rename != null && BluetoothConnection.Instance.ActiveDevice is { } active
+            && !Equals(active.MacAddress, _rename.Device?.MacAddress))
+            _rename = null;
         _reading = true;
         Name = Loc.Resolve(Keys.RenameReadingName);
         Validate();
@@ -71,29 +84,45 @@
     {
         if (!IsActive)
             return Task.CompletedTask;
-        _renaming = true;
-        IsActive = false;
         // Trimmed, so surrounding spaces are not sent. A name of only whitespace never gets here,
         // because Validate left IsActive false.
-        return BluetoothConnection.Instance.SendAsync(new DeviceNameEncoder(Name.Trim()));
+        var name = Name.Trim();
+        _rename = new PendingRename(name, BluetoothConnection.Instance.ActiveDevice);
+        IsActive = false;
+        return BluetoothConnection.Instance.SendAsync(new DeviceNameEncoder(name));
     }
 
     private void OnAnswer(DeviceNameDecoder answer)
     {
-        // Read before the reset: only an answer to a rename shows a result line.
-        var renamed = _renaming;
+        // The first answer settles overlapping requests. A later one finds nothing awaited and must
+        // not overwrite the box or the result line.
+        if (!_reading && _rename == null)
+            return;
+        // Both are taken before the reset: only a pending rename shows a result line.
+        var rename = _rename;
+        var reread = _reading;
         var ok = answer.Result == SdkEarbudResult.Success;
-        _reading = _renaming = false;
-        // A refused name stays in the box for correction.
-        if (ok || !renamed)
+        // No rename starts during a read, so if both are awaited, the read came second and the answer
+        // may belong to either. Then only the wanted name proves that the rename took effect.
+        var applied = rename != null && ok && (!reread || answer.Name == rename.Name);
+        _reading = false;
+        _rename = null;
+        // A name that was not applied stays in the box for correction. After a read it has to be put
+        // back, because the placeholder took its place.
+        if (rename == null || applied)
             Name = answer.Name;
+        else if (reread)
+            Name = rename.Name;
         Validate();
-        if (!renamed)
+        if (rename == null)
             return;
         IsWarningHidden = false;
-        WarningText = ok ? Loc.Resolve(Keys.RenameOk) : $"{Loc.Resolve(Keys.Error)}: {answer.Result}";
+        // Success with another name is the answer to the read, so its result explains nothing.
+        WarningText = applied ? Loc.Resolve(Keys.RenameOk)
+            : ok ? Loc.Resolve(Keys.Error)
+            : $"{Loc.Resolve(Keys.Error)}: {answer.Result}";
         var devices = Settings.Data.Devices;
-        if (ok && BluetoothConnection.Instance.ActiveDevice is { } device)
+        if (applied && BluetoothConnection.Instance.ActiveDevice is { } device)
             devices[devices.IndexOf(device)] = new Device { Name = answer.Name, MacAddress = device.MacAddress, Model = device.Model };
     }
 
@@ -102,6 +131,6 @@
         var tooShort = !_reading && string.IsNullOrWhiteSpace(Name);
         WarningText = tooShort ? Loc.Resolve(Keys.RenameTooShort) : null;
         IsWarningHidden = !tooShort;
-        IsActive = !_reading && !_renaming && !tooShort;
+        IsActive = !_reading && _rename == null && !tooShort;
     }
 }
